Loading a table stream fails outright when it holds a table this build does not know. If a block's name has no matching class in the table namespace, or no matching property on the manager, the load stops with an unhelpful null-argument or null-reference error. Every table after that block is lost too. This happens easily when the table tool gains a table before the client code does. Callers should be able to opt in to passing over such blocks, with their names reported in test mode, while the known tables still load. The default behaviour must stay exactly as it is.

The loader reads every block the same way. It takes the padded name and the row count, then reads each row's key, length and bytes into bin_dictionary. Only after the whole block is consumed does it try to turn the name into a type. It builds a namespace-qualified name from base_type.Namespace and the table name, calls Type.GetType, and feeds the result into MakeGenericType over TableProxy<>. It then creates the proxy and stores it through the property of the same name. There are two places where an unknown name blows up. If Type.GetType returns null, the array handed to MakeGenericType holds a null and that call throws. If the class exists but the manager has no property of that name, GetProperty returns null and the SetValue call dereferences it.

Neither failure says which table was at fault. Both also end the whole load partway, because blocks are handled strictly in order. Take a stream with a "TableStage" block of two rows followed by a "TableWeather" block of one row that has no class. Under the present lines, TableStage is already stored when TableWeather's rows are read. Then Type.GetType yields null and MakeGenericType throws. Anything after TableWeather is never reached, and the reader is disposed as the exception leaves the using block.

What I want is an opt-in mode where such a block is read and dropped. The stream is self-describing: every row carries its own length, so the loader always knows where a block ends. That means skipping costs nothing in terms of parsing. By the time the name is resolved, the position already sits at the start of the next block. A plain continue in the while loop is therefore enough to move on correctly.

I add a third optional parameter, skip_unknown_tables, defaulting to false. The existing call with just a stream keeps compiling and behaves identically. In the default mode I leave the resolution path untouched, so the same exceptions arise from the same calls as today. The task asks that nothing change for current callers, and a stricter or friendlier error in the default mode would change the exception types they get.

For the skip decision I want one check covering all three ways a block can be unstorable: no class, no property, or a property whose type is not TableProxy of that class. The last case today reaches SetValue with the wrong value type and throws there. I put the check in a small private static helper, IsLoadableTable, so the loop body stays readable. The helper returns false for a null class_type. It looks up the property by name and rejects it if it is missing or not writable. It then compares the property type by parts: a generic type, whose definition is TableProxy<>, and whose single argument is class_type.

I considered calling MakeGenericType in the helper and comparing whole types. That would throw if the resolved class broke whatever constraints TableProxy<T> may carry, which defeats the purpose of a non-throwing check. Comparing the generic definition and argument cannot throw. I also considered resolving the property first and only then the type, but the type lookup already happens in the loop, so passing class_type in avoids doing it twice.

Other paths I rejected: catching the exceptions around CreateInstance and SetValue would also swallow real faults inside a known proxy's constructor, hiding genuine data errors behind a skip. A whitelist of table names supplied by the caller would duplicate what reflection over the manager's properties already tells us. It would also go stale every time a property is added.

Some edge cases. A skipped block still goes through the row loop, so a row carrying DefaultValue.INVALID_KEY_VALUE still throws "KEY IS ZERO", and a repeated key still throws from Dictionary.Add. I say so in the method's documentation, because skipping is about names, not about corrupt data. A name that strips down to an empty string yields a type name ending in a dot; Type.GetType probably returns null for that, so in skip mode the block is dropped. A skipped table's property keeps whatever value it had, which matches the existing promise that absent tables are left alone. In test mode I print the skipped name and its row count in the same "LoadClassBinary ;" style, so a developer can see what was dropped.

With skip_unknown_tables set to true, the TableStage/TableWeather stream gives this result. TableStage is stored as before. TableWeather's single row is read into bin_dictionary, IsLoadableTable returns false because class_type is null, and the loop continues. The position now equals the length, so the loop ends normally, the reader is closed, and no exception escapes. With the flag false, the same stream still throws from MakeGenericType exactly as now.

The comment above Type.GetType says MakeGenericType throws when nothing is found; that now holds only outside skip mode, so I qualify it. The file header describes the name-matching rule and needs a sentence about the opt-in. Tests should pin down four things. First, a stream with an unknown block between two known ones loads both known tables when skipping and still throws without skipping. Second, a block named after a class that has no property is skipped. Third, an invalid key inside an unknown block still aborts even when skipping. Fourth, the existing single-argument calls keep loading TableLeague and TableStage as they do now.

@@ -4,7 +4,9 @@
  * row an Int32 key, an Int32 byte length and that many bytes, the layout TdbStore.BuildClassBinary
  * writes. Each block's name has to match both a class in the TableBase namespace and a TdbManager
  * property. The loader resolves that class by name, builds TableProxy<T> over the raw row bytes,
- * and stores the proxy in the property of the same name.
+ * and stores the proxy in the property of the same name. A block whose name lacks either match
+ * aborts the load by default; the caller can instead have such blocks read through and dropped,
+ * so a stream carrying tables this build does not know still loads the ones it does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,12 @@
 		/// only whole blocks from its current position onward. Disposing the reader at the end also
 		/// closes table_bin. When is_test_mode is true, each table's name and row count go to the
 		/// console, and the flag is handed on to every proxy.
+		/// When skip_unknown_tables is true, a block with no matching TableBase class, no property of
+		/// that name, or a property of another TableProxy type is read to its end and dropped instead
+		/// of aborting the load; its rows are still checked for invalid and repeated keys. In test
+		/// mode each dropped table's name and row count go to the console.
 		/// </summary>
-		public void LoadClassBinaryTable(MemoryStream table_bin, bool is_test_mode = false)
+		public void LoadClassBinaryTable(MemoryStream table_bin, bool is_test_mode = false, bool skip_unknown_tables = false)
 		{
 			Type base_type = typeof(TableBase);
 
@@ -105,9 +111,21 @@
 					}
 
 					// Type.GetType with a namespace-qualified name searches only the calling
-					// assembly and mscorlib; if it finds nothing, MakeGenericType below throws.
+					// assembly and mscorlib; if it finds nothing, MakeGenericType below throws
+					// unless unknown tables are being skipped.
 					string table_class_full_name = string.Format("{0}.{1}", base_type.Namespace, table_name);
 					Type class_type = Type.GetType(table_class_full_name);
+
+					// The block's rows are already consumed, so continuing leaves the reader at
+					// the start of the next block.
+					if (skip_unknown_tables && !IsLoadableTable(class_type, table_name))
+					{
+						if (is_test_mode)
+						{
+							Console.WriteLine("LoadClassBinary ; Skipped TableName={0}, Rows={1}", table_name, rows);
+						}
+						continue;
+					}
 
 					Type generic_type = typeof(TableProxy<>);
 					Type[] generic_type_array = { class_type };
@@ -125,5 +143,30 @@
 				reader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a block named table_name can be stored: class_type must have been found,
+		/// and TdbManager must declare a writable property of that name typed TableProxy of class_type.
+		/// </summary>
+		private static bool IsLoadableTable(Type class_type, string table_name)
+		{
+			if (class_type == null)
+			{
+				return false;
+			}
+
+			PropertyInfo member_field = typeof(TdbManager).GetProperty(table_name);
+			if (member_field == null || !member_field.CanWrite)
+			{
+				return false;
+			}
+
+			// Compared by parts rather than through MakeGenericType, which throws for a class
+			// that breaks a constraint on TableProxy<T>.
+			Type property_type = member_field.PropertyType;
+			return property_type.IsGenericType
+				&& property_type.GetGenericTypeDefinition() == typeof(TableProxy<>)
+				&& property_type.GetGenericArguments()[0] == class_type;
+		}
 	}
 }
